When 確定 is pressed in the column setting form after the grid has lost one of the listed columns, the handler fails with a bare NullReferenceException. The user is never told which column is the trouble, and pressing again fails the same way. Please make the form say in plain words, in the current UI language, what went wrong: listed columns that are gone, a grid that is itself gone, nothing left to set, or a setting that the callback refuses as invalid. Where the user can still go on, the form should stay open and usable. Warnings should carry the form's title and a warning icon.

The form works on a snapshot. It fills dgvColumns once from the grid, and only when 確定 is pressed does btnOK_Click go back to dgvSource, looking up each listed name to read its DisplayIndex. Between those two moments the grid is free to change. The quote board hands in its own dgvQuoteBoard together with a callback, and a test finds this form among the application's open forms, so it is probably shown beside the board and not as a blocking dialog. That makes a changed grid a realistic case.

The weak point is the places.Add line. The string indexer on a DataGridView's Columns does not throw for an unknown name; it returns null. The code reads DisplayIndex straight off that result, so one lost column ends the handler with a NullReferenceException that names nothing. The stale row stays in dgvColumns, so a second press hits the same row again and the user can only give up.

Take a list of Symbol, Bid and Ask at display places 0, 1 and 2, and suppose Bid leaves the grid while the form is open. Today the loop adds 0 for Symbol, gets null for Bid and throws; no table reaches the callback. With the change, the first press shows a warning that names Bid by its header, takes its row off the list and returns. Symbol and Ask now sit at 0 and 1 in the grid, so a second press collects exactly those places and goes on as usual.

I considered skipping lost columns inside the loop and carrying on. It is shorter, but it applies something other than what the user just confirmed, without a word. It can also turn a sensible choice into a confusing one: if the only ticked column is the lost one, the user would be told to show at least one column while looking at a tick. Stopping once, naming the columns and leaving the shortened list for review is clearer. All lost columns are gathered before anything is removed, so there is one message for all of them and the row collection is not altered while it is being enumerated.

The message uses the header text, since that is what the user reads in the list, and falls back to the column name when the header is empty. Otherwise a column without a header would leave a blank in the sentence.

A disposed grid deserves its own answer. Its columns are probably gone as well, in which case the lost-column message would list every one of them and ask the user to confirm an empty list. There is nothing sensible to retry, so the handler checks IsDisposed first, says that the grid has been closed and closes the form. This is the one warning after which the form does not stay open.

An empty list is a smaller trap in the same handler. With no rows, anyVisible stays false and the user is told to show at least one column, which cannot be done. This can follow directly from the new behaviour when every listed column was lost, so it has to be told apart: zero rows now give a message that there is no column to set. With rows present but none ticked, the wording remains exactly what it is.

The last gap is the callback. If it throws, the exception leaves btnOK_Click before Close, so the form stays up but the user gets no explanation from it. I catch ArgumentException and InvalidOperationException there, because those are what a DataGridView raises for an unacceptable display index or for a change at a bad moment; ArgumentOutOfRangeException and ObjectDisposedException derive from them. For example, an ArgumentOutOfRangeException from setting a DisplayIndex now produces a warning carrying its message, and the form stays open. I do not catch Exception, since a real programming fault in a callback should still surface as it does now.

The wording there needs care. The callback probably sets the columns one after another, so a failure halfway may leave some of them already changed. Saying that nothing was applied could be false, so the text says the setting could not be applied completely and adds the reason.

All these messages go through one small helper that picks the language by the same UI_Language test the present message uses. It passes the form as owner, the form's Text as caption and the warning icon, where today's box has only the text. That is a visible difference for the existing message too, and it is intended: a box without a title does not show where it comes from.

Tests should remove one listed column from the source grid after the form opens, press 確定, and pin down that the callback is not called, that the row is gone and the form is still open, and that a second press delivers only the remaining columns with their current places. Further cases are a disposed grid, an empty list, and a callback that throws ArgumentOutOfRangeException with the form remaining open. The ordinary path must still call the callback once and close. Since the warnings are modal, such tests need some way to dismiss them.

@@ -11,6 +11,8 @@
     /// 欄位設定: lists the columns of a grid (those in hideColumns are left out) in their display
     /// order, to show or hide and to move up or down. 確定 hands the choice to the callback as a
     /// table of Name, DisplayIndex and Visible, the form Function.ColumnSettingCallBack applies.
+    /// When the grid has lost listed columns meanwhile, 確定 names them, takes them off the list and
+    /// leaves the form open to confirm again. It also stays open when the setting is refused.
     /// </summary>
     public partial class frmColumnSetting : Form
     {
@@ -34,6 +36,46 @@
             {
                 dgvColumns.Rows.Add(column.Visible, column.HeaderText, column.Name);
             }
+        }
+
+        private void ShowWarning(string english, string chinese)
+        {
+            MessageBox.Show(this, Variables.UI_Language == "en-US" ? english : chinese, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // The callback may have changed some columns before it failed, so do not claim that none were.
+        private void ShowNotApplied(Exception ex)
+        {
+            ShowWarning("The column setting could not be applied completely: " + ex.Message,
+                "欄位設定無法完整套用: " + ex.Message);
+        }
+
+        // Takes the columns the grid no longer has off the list and names them to the user.
+        // Returns true if there were any.
+        private bool DropLostColumns()
+        {
+            List<DataGridViewRow> lostRows = new List<DataGridViewRow>();
+            List<string> lostHeaders = new List<string>();
+            foreach (DataGridViewRow row in dgvColumns.Rows)
+            {
+                string name = row.Cells[colName.Index].Value.ToString();
+                if (dgvSource.Columns[name] != null)
+                    continue;
+                string header = Convert.ToString(row.Cells[colHeader.Index].Value);
+                lostRows.Add(row);
+                lostHeaders.Add(header.Length == 0 ? name : header);
+            }
+            if (lostRows.Count == 0)
+                return false;
+
+            foreach (DataGridViewRow row in lostRows)
+            {
+                dgvColumns.Rows.Remove(row);
+            }
+            string headers = string.Join(", ", lostHeaders.ToArray());
+            ShowWarning("These columns are no longer in the grid and were taken off the list: " + headers + "\nCheck the list and confirm again.",
+                "下列欄位已不在表格中，已從清單移除: " + headers + "\n請檢查清單後再次確定!");
+            return true;
         }
 
         private void MoveRow(int step)
@@ -63,6 +105,15 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             dgvColumns.EndEdit();
+            if (dgvSource.IsDisposed)
+            {
+                ShowWarning("The grid has been closed, so its columns can no longer be set.", "表格已關閉，無法設定欄位!");
+                this.Close();
+                return;
+            }
+            if (DropLostColumns())
+                return;
+
             DataTable dtSetting = new DataTable("ColumnSetting");
             dtSetting.Columns.Add("Name", typeof(string));
             dtSetting.Columns.Add("DisplayIndex", typeof(int));
@@ -74,12 +125,16 @@
             bool anyVisible = false;
             foreach (DataGridViewRow row in dgvColumns.Rows)
             {
+                // Never null here: DropLostColumns found every listed column in the grid.
                 places.Add(dgvSource.Columns[row.Cells[colName.Index].Value.ToString()].DisplayIndex);
                 anyVisible |= Convert.ToBoolean(row.Cells[colVisible.Index].Value);
             }
             if (!anyVisible)
             {
-                MessageBox.Show(Variables.UI_Language == "en-US" ? "Show at least one column." : "請至少顯示一個欄位!");
+                if (dgvColumns.Rows.Count == 0)
+                    ShowWarning("There is no column to set.", "沒有可設定的欄位!");
+                else
+                    ShowWarning("Show at least one column.", "請至少顯示一個欄位!");
                 return;
             }
             places.Sort();
@@ -89,8 +144,21 @@
                 dtSetting.Rows.Add(row.Cells[colName.Index].Value.ToString(), places[i], Convert.ToBoolean(row.Cells[colVisible.Index].Value));
             }
 
-            if (ColumnSettingCallBack != null)
-                ColumnSettingCallBack(dtSetting);
+            try
+            {
+                if (ColumnSettingCallBack != null)
+                    ColumnSettingCallBack(dtSetting);
+            }
+            catch (ArgumentException ex)
+            {
+                ShowNotApplied(ex);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowNotApplied(ex);
+                return;
+            }
             this.Close();
         }
 
